The alpha painting film only checks at its very end that some paint is on the wall. One good bullet impact is enough to pass, so a recording where the grime stroke or the scatter stroke misses, or where a shelf click never picks its alpha, still counts as good. Each of the three segments should record its own results: whether its alpha was picked, and whether each impact or stroke added paint, worded so a failure names the step. The existing overall check, the captions and the film's pacing should stay as they are.

The film ends with a single expectation, "the strokes painted the wall", which holds as soon as any layer's Cover has one entry above zero. That suits a film with one action, but this one plays three segments, and the expectation says nothing about which of them left the paint. As the first segment clicks three times on the wall, everything after it can go wrong without the result changing.

A small example shows it. Say the cover is three entries, all 0, and the first impact turns it into 200, 0, 0. If every later click and both strokes miss, the present check finds 200 above zero and passes. What I want is a comparison per step: the first impact moves the total from 0 to 200 and passes, the second compares 200 with 200 and fails, and so does every later step that adds nothing.

There is a second hole beside it. The film exists to show alphas, yet nothing looks at whether an alpha is in use. If a shelf click lands beside its tile, the brush probably keeps whatever stamp it has, paints with that, and the wall still ends up covered. The recording then shows the wrong print under the caption, and the closing expectation is satisfied. So each segment needs two questions answered: did the pick take, and did the paint land.

For the paint I compare a total before and after each step. I considered counting entries above zero, which is closer to the existing test, but a count stays flat when a print falls on cells that already have a little cover and only deepens them. Summing the values catches that case as well: an entry going from 50 to 120 leaves a count of one unchanged, while the sum rises by 70. The cast to double lets the sum work for whatever numeric type Cover holds, and a null Cover adds 0, matching how the closing check treats it as unpainted.

The total runs over all layers and reads set.Layers afresh each time, so it does not matter which layer receives the strokes, or whether one appears while the film plays. It does have a limit: if painting went into a layer that is already at full cover everywhere, the sum could not rise and a good stroke would be reported as a miss. The wall made for this film probably starts with an empty paint layer, because the closing check would be meaningless otherwise, but that has to be confirmed against FilmWall.

For the pick I remember the stamp last seen and require the current one to be non-null and different. Checking only for null would cover the first segment, but not the others: when the grime tile is missed, the bullet stamp is still on the brush and is not null. Comparing with the remembered stamp makes that fail. The remembered stamp is refreshed after every pick check, so one missed tile does not drag the next segment down with it. I assume that picking a tile sets brush.Stamp, as the reset of that same property suggests, and this is worth confirming in the shelf code.

Timing decides where the checks go. I put them after the pauses that already follow the painting: 14 frames after each impact, 15 after the grime stroke and 20 after the scatter stroke. Any paint or pick that takes a frame or two to be applied has then had its time. The pick check could sit right after the shelf click, but there I would depend on how quickly the click is processed; at the end of a segment the stamp is still the one that painted it, because the next pick has not happened yet.

The impacts get a check per click instead of one for the group, since they are three separate positions on the wall and one of them can miss alone. A running number in the message tells which. The two strokes are one continuous action each, so one check is enough for them. For scatter I do not try to judge the spread: the prints land in varying places, and only the fact that they add paint is stable enough to expect.

I keep the helpers as local functions inside the iterator. They need the paint set and two values that change from step to step, and those are already locals here, so nothing has to be passed around. It also avoids adding members to a partial class whose other parts may already use similar names. The iterator keeps its name, its lack of parameters and its return type.

No frame is added, as the checks run between steps and yield nothing, so captions and pacing stay put. Each paint check does walk every entry of every cover, six times in total including the starting value. On a large cover that might take a moment between two frames; it is probably harmless if the film is written frame by frame, but worth watching on the first recording. What whoever reads the results will notice is eight more expectations: three picks, three impacts and two strokes.

The closing expectation stays with its wording, because something may look for that text and it still gives the overall answer. To pin the behaviour down, a complete run should record all eight new expectations as passed. Moving the grime stroke off the wall should fail only the grime paint expectation, and pointing its shelf click at an empty spot should fail only the grime pick. In both cases the scatter segment should still pass, which shows that the remembered values move on correctly.

@@ -2,8 +2,9 @@
  * Scripts a recorded demo of painting with alpha stamps as an iterator: each yielded object,
  * including those forwarded from nested helpers, is one step for whatever drives the enumeration.
  * It builds a wall through FilmWall, starts the film, resets the brush, then plays three segments
- * that pick an alpha from the shelf and click or stroke on the wall. It checks that paint landed,
- * ends the film and restores the tip and panel.
+ * that pick an alpha from the shelf and click or stroke on the wall. Each segment records whether
+ * its alpha was picked and whether its own clicks or stroke added paint. At the end it checks that
+ * paint landed at all, ends the film and restores the tip and panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 public sealed partial class EditorApp : IDisposable, IAddonHost {
 	/// <summary>
 	/// The teardown after EndFilm only runs if the caller enumerates this sequence to the end.
+	/// Expectations are recorded during the film, after each impact and at the end of each segment,
+	/// so a failure names the step that went wrong. A failed step does not stop the film.
 	/// </summary>
 	public IEnumerable<object> FilmPaintAlphas() {
 		var wall = new WallFrame { App = this };
@@ -46,6 +49,29 @@
 		brush.Scatter = 0f;
 		brush.Radial = 1;
 		brush.SymX = brush.SymY = brush.SymZ = false;
+
+		// The state each step is compared with: the bare wall, and the brush without a stamp.
+		double lastPaint = CoverTotal();
+		var lastStamp = brush.Stamp;
+
+		// Sums the cover of all layers. A sum also rises when a print only deepens cells that
+		// already have some cover; a null Cover adds nothing.
+		double CoverTotal() => set.Layers.Sum((PaintLayer l) => l.Cover?.Sum(c => (double)c) ?? 0.0);
+
+		// Expects more paint on the wall than after the previous step.
+		void ExpectPaint(string step) {
+			double paint = CoverTotal();
+			Expect(paint > lastPaint, step + " added paint to the wall");
+			lastPaint = paint;
+		}
+
+		// Expects a stamp other than the previous segment's, which stays on the brush if the
+		// shelf click misses. Call it once the segment has painted, before the next pick.
+		void ExpectPicked(string alpha) {
+			Expect(brush.Stamp != null && !Equals(brush.Stamp, lastStamp), alpha + " was picked from the shelf");
+			lastStamp = brush.Stamp;
+		}
+
 		yield return Frames(10);
 
 		foreach (var f in Say("Solrotix Paint 1.6: 80 new alphas", "Shelf > Alphas: scratches, cracks, impacts, grime, leaves...", 70)) yield return f;
@@ -57,11 +83,16 @@
 		brush.Strength = 1f;
 		brush.Height = true;
 		brush.HeightValue = 0.15f;
-		// Three clicks at wall (x, y) positions, with a 14-frame pause after each.
+		// Three clicks at wall (x, y) positions, with a 14-frame pause after each. Every click is
+		// checked by itself, since one of them can miss while the others land.
+		int impact = 0;
 		foreach (var (x, y) in new (float, float)[] { (-1f, PlaySwim), (0.2f, 1.1f), (1.1f, PlayWalk) }) {
 			foreach (var f in ClickAt(WallPoint(x, y, ref wall), false, 18)) yield return f;
 			yield return Frames(14);
+			impact++;
+			ExpectPaint("bullet impact " + impact);
 		}
+		ExpectPicked("the bullet impact alpha");
 		// Turn height off so the later segments only change colour.
 		brush.Height = false;
 
@@ -73,6 +104,8 @@
 		brush.Spacing = 0.5f;
 		foreach (var f in Stroke(WallPoint(-1.4f, 1.95f, ref wall), WallPoint(1.4f, 1.95f, ref wall), 70, 1)) yield return f;
 		yield return Frames(15);
+		ExpectPicked("the grime streak alpha");
+		ExpectPaint("the grime stroke");
 
 		foreach (var f in Say("3. Scatter", "Stroke > Scatter: each print lands somewhere inside the brush", 15)) yield return f;
 		foreach (var f in ClickAt(TutCentre("alpha:pack:DustDirtPatch"), false, 22)) yield return f;
@@ -90,8 +123,11 @@
 		brush.AngleJitter = 0f;
 		brush.Spacing = 0.15f;
 		yield return Frames(20);
+		ExpectPicked("the dust patch alpha");
+		ExpectPaint("the scatter stroke");
 
 		foreach (var f in Say("Your own alphas too", "Import alphas... (PNG / JPG, white = paint)", 50)) yield return f;
+		// The overall result, on top of the checks per segment.
 		// Passes if any layer's Cover has a positive entry; a null Cover counts as unpainted.
 		Expect(set.Layers.Any((PaintLayer l) => l.Cover?.Any(c => c > 0) == true), "the strokes painted the wall");
 		foreach (var f in EndFilm()) yield return f;
